Nested subactions in the run protocol lose their place. Once an inner SUBACTION ends, the writer forgets the outer one although its element is still open: it cannot be ended on its own, later subactions pile up inside it, and results for a subaction further out land in the wrong element. Ending a subaction should make the enclosing one current again, also for `SubactionId`, repeated names and plain results. Results and data values should go into their own subaction while it is open, otherwise where it stood, or directly into the action if unknown. Element and attribute names stay.

The protocol writer lets a SUBACTION open inside another one, but its memory of what is open is flat. There is one name, one id, one flag, and an integer, `_openSubactions`, that says how many elements still need an end tag. The integer knows that outer elements exist; nothing knows which ones they are.

The trouble starts in `EndSubActionElement`. It writes one end tag, sets the name to null, lowers the count, then sets the id to `Guid.Empty` and the flag to false. With a single subaction that is right. With two, the outer element is still open in the file while the writer behaves as if no subaction were open, and the method's own comment says as much: the outer ones wait until the action is closed by count.

Take subactions A and B, B opened inside A, followed by two calls to `EndSubActionElement`. Under the present lines the first call closes B and drops the flag, so the second returns at once and A stays open. A following subaction D is then written as a child of A. With the new lines the first call closes B and makes A current, the second closes A, and D stands directly in the action.

The id-tagged `WriteResult` shows the same gap from another side. Say A, B and C are nested and a result OK arrives for A. The present condition sees that the current id is C, ends exactly one element, and writes the RESULT inside B with A's id on it. What I want is for C and B to end and the RESULT to sit in A. For that the writer has to know that A is two levels out.

So I replace the integer with a stack of entries, each holding the name, the id and the id of the subaction that enclosed it at opening. I keep `_SubactionName`, `_SubactionId` and `SubActionAdded` as a view of the top entry, set in one place by `RefreshCurrentSubaction`. Reading everything from the stack would be purer, but those members are tested at several points, some of them before the lock is taken, and a mirrored flag keeps such tests simple. Setting all three together is also what stops them drifting apart again.

A cheaper idea is to loop over `EndSubActionElement` until the current id matches. I avoid it because that method returns without changing any state when `CheckWriter` refuses, so such a loop could spin forever on a failed writer. Instead I work out first how many elements must end, through `CountSubactionsToEnd`, and the callers run a plain counted loop. If the writer fails halfway the loop still finishes, and the next write behaves as it does with a failed writer anyway.

The harder question is a result or data set for a subaction that is no longer open. If B has ended inside A and its result comes afterwards, closing A because the ids differ would be wrong, since A is still running. I therefore remember, for each id, the subaction that enclosed it when it was first reported. A late result for B finds that B is not open, moves on to A, finds A on the stack and writes beside B's element. The id attribute on the RESULT keeps the meaning clear.

An id that this action has never reported has no such record, so everything open is ended and the entry goes directly into the action. With one open subaction that is what happens today: the single open element ends and the result follows it. With several open the outcome differs, because today only the innermost is ended and the entry lands in some unrelated outer subaction. I count that as the same defect.

Walking from id to enclosing id must not run in circles. Only the first enclosing id is kept, and an enclosing subaction is always reported before the one inside it, so the chain runs backwards in time. Two subactions with different names but the same id are covered too, because the second record is not stored. `Guid.Empty` stands for the action itself, and the walk stops there, which also covers a caller that uses the empty id for a subaction. The map is cleared when the action ends, since nothing from one action can still be open in the next.

A repeated name needs care. When `AddSubActionElement` is called with the current name but another id, the id is simply taken over today. I keep that by updating the top entry and recording the new id under the same enclosing one. What does change is the moment after an inner subaction ends: reporting the outer name again now counts as a repeat, giving only a count, where today it opens a second element of that name inside the first. With nesting disabled, a new subaction still ends just the innermost open one before it starts.

`WriteDataNodes` writes plain child elements for the current subaction and wraps anything else in SUBACTION-DATA. With the stack, an outer subaction that is still open can take its values directly once the inner ones are ended, so I decide that before ending anything and use the plain form. Ids that are not open keep the wrapper. Deciding beforehand also matters for the empty id: with a subaction open it is wrapped today, and it should not turn into the plain form merely because the loop has just ended everything.

`EndActionElement` still closes whatever remains before DURATION, now by popping the stack. Its finally block clears the stack and refreshes the current subaction under the lock, because `Stack<T>` is not safe to change from two threads the way a stray integer assignment was tolerable. It also means that after a failed write no subaction is still marked as open, which matters now that the flag follows the stack.

Callers can notice this. The background worker uses `AddSubActionElement`, `WriteDataNodes` and `EndSubActionElement` and writes a plain result with the finish state. If some path ends a subaction twice as a precaution, the second call now closes the enclosing one, so it still has to be checked that ends pair with starts there. The filter that drops a later UNDEFINED for an action probably relies on `SubActionAdded` too, so a plain result written while an outer subaction is open now belongs to that subaction and passes unfiltered.

Tests should load the finished file and check parents, not just text. I want A, B, C with a result for A, expecting RESULT as a child of A with C inside B already closed; A and B with two ends and then D, expecting D under ACTION; a late result for B while A is open, expecting it in A and A still accepting children; and an unknown id with two open, expecting the entry under ACTION. One more should read `SubactionId` after the inner end and expect A's id, and one should send data for A while B is open and expect plain children without SUBACTION-DATA.

@@ -26,10 +26,26 @@
 		string _FileName = null;
 		string _SubactionName;
 		/// <summary>
-		/// Number of SUBACTION elements started and not yet ended; EndActionElement closes all of
-		/// them before writing DURATION.
-		/// </summary>
-		int _openSubactions = 0;
+		/// SUBACTION elements started and not yet ended, the innermost on top. The current name, id
+		/// and SubActionAdded describe the top entry; EndActionElement closes all of them before
+		/// writing DURATION.
+		/// </summary>
+		readonly Stack<OpenSubaction> _openSubactions = new Stack<OpenSubaction>();
+		/// <summary>
+		/// For each subaction id of the current action, the id of the subaction it was first
+		/// reported in, or Guid.Empty when it stood directly in the action. It tells where a late
+		/// result or data set of an ended subaction belongs.
+		/// </summary>
+		readonly Dictionary<Guid, Guid> _enclosingSubactions = new Dictionary<Guid, Guid>();
+		/// <summary>
+		/// One SUBACTION element that is still open in the file.
+		/// </summary>
+		class OpenSubaction
+		{
+			public string Name;
+			public Guid Id;
+			public Guid EnclosingId;
+		}
 		XmlTextWriter writer;
 		/// <summary>
 		/// Moment the protocol started; every Time attribute is the elapsed span from it.
@@ -236,8 +252,12 @@
 				if(!SubActionAdded.Bool || this._SubactionName!=Name)
 				{
 					writer.WriteStartElement("SUBACTION");
-					_openSubactions++;
-					this._SubactionName = Name;
+					// _SubactionId still names the enclosing subaction here, or is empty.
+					OpenSubaction added = new OpenSubaction();
+					added.Name = Name;
+					added.Id = id;
+					added.EnclosingId = _SubactionId;
+					_openSubactions.Push(added);
 
 					writer.WriteStartAttribute("Name");
 					writer.WriteString(Name);
@@ -291,14 +311,19 @@
 				writer.Flush();
 				// TryAdd keeps the first start time when an id is reported again.
 				_subactionStartTimes.TryAdd(id, DateTime.Now);
-				_SubactionId = id;
-				SubActionAdded.Change(true);
+				// A repeated name may come with another id, which then replaces the previous one.
+				OpenSubaction current = _openSubactions.Peek();
+				current.Id = id;
+				// Only the first enclosing id is kept, so following the ids can never go in circles.
+				if(!_enclosingSubactions.ContainsKey(id))
+					_enclosingSubactions.Add(id, current.EnclosingId);
+				RefreshCurrentSubaction();
 			}}
 		}
 		/// <summary>
-		/// Ends the innermost open element, taken to be the current SUBACTION, and clears the
-		/// current name and id. With nested subactions only the innermost is ended while the flag
-		/// goes false; outer ones stay open until EndActionElement closes them by count.
+		/// Ends the innermost open element, taken to be the current SUBACTION. The subaction that
+		/// encloses it becomes current again, so a further call ends that one. Without an enclosing
+		/// subaction the current name and id are cleared.
 		/// </summary>
 		public void EndSubActionElement()
 		{
@@ -320,12 +345,60 @@
 					catch { }
 					finally
 					{
-						this._SubactionName = null;
-						if(_openSubactions > 0) _openSubactions--;
-						_SubactionId = Guid.Empty;
-						SubActionAdded.Change(false);
-					}
-				}
+						if(_openSubactions.Count > 0) _openSubactions.Pop();
+						RefreshCurrentSubaction();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Makes the innermost open subaction the current one, or none when all are ended. Called
+		/// with _writeLock held after every change of _openSubactions.
+		/// </summary>
+		private void RefreshCurrentSubaction()
+		{
+			if(_openSubactions.Count > 0)
+			{
+				OpenSubaction current = _openSubactions.Peek();
+				this._SubactionName = current.Name;
+				_SubactionId = current.Id;
+				SubActionAdded.Change(true);
+			}
+			else
+			{
+				this._SubactionName = null;
+				_SubactionId = Guid.Empty;
+				SubActionAdded.Change(false);
+			}
+		}
+		private bool IsSubactionOpen(Guid id)
+		{
+			foreach(OpenSubaction open in _openSubactions)
+			{
+				if(open.Id == id) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Number of open subactions to end before something belonging to the given id can be
+		/// written. An open subaction only needs those inside it ended. For an ended one the place
+		/// is the nearest enclosing subaction still open. An unknown id belongs directly to the
+		/// action, so all of them have to end. Example: A, B and C nested, id of A gives 2.
+		/// </summary>
+		private int CountSubactionsToEnd(Guid id)
+		{
+			Guid target = id;
+			while(true)
+			{
+				int inside = 0;
+				// The stack is enumerated from the innermost subaction outwards.
+				foreach(OpenSubaction open in _openSubactions)
+				{
+					if(open.Id == target) return inside;
+					inside++;
+				}
+				if(!_enclosingSubactions.TryGetValue(target, out target) || target == Guid.Empty)
+					return _openSubactions.Count;
 			}
 		}
 		public void WriteSingleNode(String Name, Object Value)
@@ -355,10 +428,10 @@
 				{
 					lock(_writeLock)
 					{
-						while(_openSubactions > 0)
+						while(_openSubactions.Count > 0)
 						{
 							writer.WriteEndElement();
-							_openSubactions--;
+							_openSubactions.Pop();
 						}
 						TimeSpan duration = (DateTime.Now - _actionStartTime);
 						writer.WriteElementString("DURATION", duration.ToString());
@@ -372,7 +445,12 @@
 				{
 					// Reset in finally so a failed write still leaves no action marked open.
 					ActionAdded = false;
-					_openSubactions = 0;
+					lock(_writeLock)
+					{
+						_openSubactions.Clear();
+						_enclosingSubactions.Clear();
+						RefreshCurrentSubaction();
+					}
 					this._ActionResult = String.Empty;
 				}
 			}
@@ -413,8 +491,10 @@
 			}
 		}
 		/// <summary>
-		/// Filters like the overload above, then tags the result with the subaction id. A different
-		/// open subaction is ended first, and Duration runs from the first time this id was seen.
+		/// Filters like the overload above, then tags the result with the subaction id. Subactions
+		/// nested inside the given one are ended first, so the result lands in its own element, or
+		/// beside it when it has already ended. An unknown id ends all open subactions. Duration
+		/// runs from the first time this id was seen.
 		/// </summary>
 		public void WriteResult(Guid subactionId, String Value)
 		{
@@ -438,7 +518,7 @@
 			{
 				lock(_writeLock)
 				{
-					if(SubActionAdded.Bool && _SubactionId != subactionId)
+					for(int i = CountSubactionsToEnd(subactionId); i > 0; i--)
 					{
 						EndSubActionElement();					
 					}
@@ -496,14 +576,19 @@
 			}
 		}
 		/// <summary>
-		/// For the current subaction, each key becomes a child element holding its value. For any
-		/// other id, the open subaction is ended first and the values are wrapped in SUBACTION-DATA
-		/// carrying that id. Keys are used as element names.
+		/// For an open subaction, those nested inside it are ended and each key becomes a child
+		/// element holding its value. For any other id, the values are wrapped in SUBACTION-DATA
+		/// carrying that id and placed where that subaction stood, or directly in the action when
+		/// the id is unknown. Keys are used as element names.
 		/// </summary>
 		public void WriteDataNodes(Guid guid, Dictionary<string, long> data)
 		{lock(_writeLock)
 		 {
-			if(this._SubactionId == guid)
+			// Decided before anything is ended, since ending subactions changes the current id.
+			bool ownElement = this._SubactionId == guid || IsSubactionOpen(guid);
+			for(int i = CountSubactionsToEnd(guid); i > 0; i--)
+				EndSubActionElement();
+			if(ownElement)
 			{
 				foreach(string s in data.Keys)
 				{
@@ -512,10 +597,6 @@
 			}
 			else
 			{
-				if(SubActionAdded.Bool)
-				{
-					EndSubActionElement();
-				}
 				writer.WriteStartElement("SUBACTION-DATA");
 				writer.WriteStartAttribute("SubactionId");
 				writer.WriteString(guid.ToString());
